A long note's release is judged whenever the button comes up near its end, whether or not the lane was actually held. A player who misses the head of a long note and just taps near its end still gets the end scored and the whole body cleared. The chain is never left to be counted as missed.

Also, when no long-note end is left in the lane, the lookup silently yields a note at time 0 instead of "none". Near the start of the music that release gets judged, and it can fail while clearing the chain.

A release should count only for a lane that was held into it, and only against an end that really exists.

Today buttonUpFunc sets the lane's status to up before it calls buttonUpFuncWork, and it does so unconditionally. It then stops the hold sound and puts the lane back to idle. buttonUpFuncWork never looks at that status. It takes the first LongEnd in the lane list, computes note time minus audio time, and judges the release when two things hold: the gap is under one beat (musicMPB), and the head of the list is a LongIng piece or the LongEnd. When that is true it calls scoreCalculate and hitEffect, destroys every piece before the LongEnd, removes them, and then destroys and removes the LongEnd itself.

The hold-state comment on pressButtonL and pressButtonR says the lane is in press only after a successful hit. Consider a player who never hits the LongStart. The lane is not in press for that hold, and by that same comment noteDestroy will not consume the pieces. Yet if the player's button comes up within a beat of the LongEnd, buttonUpFunc still marks the lane up. buttonUpFuncWork sees a LongIng at the head and scores the release. The whole remaining chain is cleared as if it had been held.

So tapping near the end of a long note earns the end's score, and it also spares the player the misses the untouched pieces would otherwise produce. buttonUpFuncWork's own doc comment says the release is judged only while a long note is held, but the code checks only what sits at the head of the list. Whether the button was down through the hold is never checked.

The second weakness is in the LongEnd lookup. It uses List.Find on a list of stage_note structs. When nothing matches, Find does not throw; it returns default(stage_note), whose startTime is 0. The try/catch with interval = 100 therefore never fires, and the comment above buttonUpFuncWork describing it as the guard is wrong.

With no LongEnd left, the interval becomes loadTimeConverter(0) minus the audio time. Early in the music that can fall inside a beat. If the head is then a LongIng piece, the judged branch runs, and the for loop's FindIndex bound is −1, so the loop does nothing. RemoveRange(0, −1) then throws ArgumentOutOfRangeException. This can only happen with a chart where a body has no end of its own, for example two LongStarts in one lane before a single LongEnd. makeLongNote would give both chains the same end, and the second chain has none once the first is judged. It is rare, but it is a real crash path.

To fix the first problem I need the lane's state from before the release, inside buttonUpFuncWork. The enum already has the right meaning: up is documented as the state while a release is being handled. So I will let buttonUpFunc move a lane to up only if it was in press, and straight to idle otherwise. buttonUpFuncWork will read pressButtonL or pressButtonR for its bt and judge only when that is up. buttonUpFunc still stops the hold sound and still ends in idle, so noteDestroy sees exactly what it saw before. The hitLongEffect lines at the end of buttonUpFuncWork also stay outside the new condition, so the effect still turns off on every release.

I considered an alternative: passing a held flag as a new parameter to buttonUpFuncWork. But that method is protected, and the tutorial class derives from this one and probably relies on it. Changing the signature risks breaking that subclass, while reading the existing fields keeps every call compatible. A check inside buttonUpFunc alone would not do either, because buttonUpFuncWork also owns the hitLongEffect reset, which must still run.

For the lookup I will use FindIndex once and keep the index. A negative index means there is no LongEnd. In that case no interval is computed and the judged condition fails, so the release is left unjudged without relying on a magic 100. A valid index gives the interval from inputList[longEndIndex]. The same index also bounds the destroy loop and the RemoveRange count. That removes the two repeated FindIndex scans, and the −1 can no longer reach RemoveRange.

The index is 0 exactly when the LongEnd heads the lane. Then the inner piece branch is skipped, as now, and only the LongEnd is removed. With a LongIng at the head the index is positive, so the pieces before it go and the LongEnd follows.

Two examples. Take musicMPB 0.6 and a LongEnd at converted time 10.0 s. The player misses the LongStart, so the lane is idle, and a LongIng heads the list. They tap and release at 9.8 s. Today the release is marked up, the gap is 0.2, |0.2| < 0.6 holds, the head is LongIng, and the release is scored with the whole chain removed. After the change the lane was idle, so it goes to idle rather than up. buttonUpFuncWork does nothing but hide hitLongEffect, and the chain stays for noteDestroy to count. In the second example a player who hit the LongStart (press) and releases at 10.05 s moves to up. The gap of −0.05 passes, and the release is scored exactly as before.

For a lane with no LongEnd left and a LongIng at the head, a release used to reach RemoveRange(0, −1) whenever loadTimeConverter(0) was within a beat of the audio time. Now FindIndex returns −1 and nothing is judged.

Some things still need checking in the rest of the class. Auto play in gameUpdate presumably presses at a LongStart through buttonDownInput, which leaves the lane in press, and releases at the LongEnd through buttonUpFunc. If it instead releases immediately after each press, its long-note ends would stop scoring. I also need to confirm that nothing else returns a held lane to idle partway through a hold, and that the tutorial subclass, if it overrides buttonDownInput, still sets press on a hit.

I am deliberately leaving alone the case where an orphan chain's first LongEnd belongs to a later hold; that needs chart validation, not release logic. I will correct the four comments this makes false: the file header, the hold-state comment, buttonUpFunc's summary and buttonUpFuncWork's summary.

A test should pin down the following. A release on an idle lane with a LongIng head scores nothing and leaves the list intact. A release after a successful LongStart hit, within a beat of the LongEnd, removes the pieces and the LongEnd and updates the score. A release on a held lane whose list holds pieces but no LongEnd leaves the list unchanged and does not throw. In every case the lane ends idle and hitLongEffect is inactive.

@@ -5,8 +5,8 @@
  * they fill the lane lists that the game loop consumes from the front. buttonDownInput and
  * buttonUpFuncWork measure the gap between a note's converted time and the audio clock and pass it
  * to scoreCalculate. scoreCalculate grades the gap against the windows set by setInterval and
- * updates score, combo and HP; pressButtonL and pressButtonR record whether a lane is held for
- * noteDestroy.
+ * updates score, combo and HP; pressButtonL and pressButtonR record whether a lane is held, for
+ * noteDestroy and for judging releases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     protected float rhythmIntervalGreat;
     protected float rhythmIntervalGood;
 	/// <summary>
-	/// Lane hold state: press after a successful hit, up only while a release is being handled,
-	/// idle otherwise. noteDestroy consumes long pieces only while the lane is in press.
+	/// Lane hold state: press after a successful hit, up only while the release of a held lane is
+	/// being handled, idle otherwise. noteDestroy consumes long pieces only while the lane is in
+	/// press, and buttonUpFuncWork judges a release only while it is in up.
 	/// </summary>
 	private buttonStatus pressButtonL = buttonStatus.idle;
 	private buttonStatus pressButtonR = buttonStatus.idle;
@@ -367,22 +368,23 @@
     #endregion
     #region Button Up
     /// <summary>
-    /// Release: the lane is marked up while the release is judged, then the hold sound stops and
-    /// the lane returns to idle, so noteDestroy stops consuming long pieces.
+    /// Release: a lane that was held (press) is marked up while the release is judged; a lane that
+    /// was not held goes straight to idle, so its release is not judged. Then the hold sound stops
+    /// and the lane returns to idle, so noteDestroy stops consuming long pieces.
     /// </summary>
     public void buttonUpFunc(Constains.stage_noteLR bt)
     {
         switch (bt)
         {
 			case Constains.stage_noteLR.L : 
-				pressButtonL = buttonStatus.up;
+				pressButtonL = (pressButtonL == buttonStatus.press) ? buttonStatus.up : buttonStatus.idle;
                 buttonUpFuncWork(noteListL, bt);
 			    buttonL.buttonLongSound.Stop();
 				pressButtonL = buttonStatus.idle;
 			    break;
 			
             case Constains.stage_noteLR.R :
-				pressButtonR = buttonStatus.up;
+				pressButtonR = (pressButtonR == buttonStatus.press) ? buttonStatus.up : buttonStatus.idle;
 				buttonUpFuncWork(noteListR, bt);
                 buttonR.buttonLongSound.Stop();
 				pressButtonR = buttonStatus.idle;
@@ -392,27 +394,30 @@
 
 	
     /// <summary>
-    /// Release is judged against the first LongEnd in the lane, only while a long note is held (its
-    /// body or end heads the lane). If none exists, Find returns a default struct; the catch and
-    /// the 100 keep the release unjudged.
+    /// Release is judged against the first LongEnd in the lane, only when the lane was held up to
+    /// the release (buttonUpFunc leaves it in up) and a long note is at the head (its body or end).
+    /// A lane with no LongEnd left, or one that was not held, leaves the release unjudged.
     /// </summary>
     protected void buttonUpFuncWork(List<Constains.stage_note> inputList, Constains.stage_noteLR bt)
     {
         float interval = 0.0f;
 		
-		if (inputList.Count > 0)
-        {
-			try
+		// Only a lane that was held until this release is in up; any other release is not judged.
+		buttonStatus laneStatus = (bt == Constains.stage_noteLR.L) ? pressButtonL : pressButtonR;
+		
+		if (inputList.Count > 0 && laneStatus == buttonStatus.up)
+        {
+			// The first LongEnd is looked up by index, since Find would hand back a default note
+			// with time 0 when the lane has none left.
+			int longEndIndex = inputList.FindIndex(x => x.type == Constains.stage_noteType.LongEnd);
+			if (longEndIndex >= 0)
 			{
-	            interval = loadTimeConverter(inputList.Find(x => x.type == Constains.stage_noteType.LongEnd).startTime) - AS.time;
+	            interval = loadTimeConverter(inputList[longEndIndex].startTime) - AS.time;
 			}
-			catch
-			{
-			   interval = 100;
-			}
-            // Judged only within a beat of that LongEnd. An early release leaves the chain in
-            // place, and noteDestroy counts it as missed once its head is a beat late.
-            if (Mathf.Abs(interval) < stageData.musicMPB
+            // Judged only with a LongEnd in the lane and within a beat of it. An early release
+            // leaves the chain in place, and noteDestroy counts it as missed once its head is a
+            // beat late.
+            if (longEndIndex >= 0 && Mathf.Abs(interval) < stageData.musicMPB
                 && (inputList[0].type == Constains.stage_noteType.LongIng || inputList[0].type == Constains.stage_noteType.LongEnd))
             {
 				scoreCalculate(interval);
@@ -421,12 +426,12 @@
 				// removed, and the LongEnd itself is removed just below.
 				if (inputList[0].type == Constains.stage_noteType.LongStart || inputList[0].type == Constains.stage_noteType.LongIng)
 				{
-					for (int i = 0; i < inputList.FindIndex(x => x.type == Constains.stage_noteType.LongEnd); i++)
+					for (int i = 0; i < longEndIndex; i++)
 					{
                         DestroyObject(inputList[i].noteObject);
 					}
 					
-					inputList.RemoveRange(0,inputList.FindIndex(x => x.type == Constains.stage_noteType.LongEnd));
+					inputList.RemoveRange(0,longEndIndex);
 				}
                 inputList[0].noteObject.GetComponent<Quest_Game_Note>().noteDestroy();
                 inputList.RemoveAt(0);
